SaveExpressTDSConfig and ExpressTDS_Login each spell out the same steps by hand. They build an error return object, look up the caller's extended data with it, and stop when nothing is found. If that lookup ever changes, both copies have to change together. The lookup should live in one place, and both entry points must behave exactly as they do today.

Both methods that need the caller's context open with the same four steps. They create an `ABServiceRetObject` with `APIReturnCode.Error` and an empty message. They pass it to `APIExtendedData.GetExtendedData(retObject, false)`, and if the result is null they return that same object. The object matters beyond the null case. `GetExtendedData` is given it, so it probably writes the failure reason into it, and that is what the caller gets back. In `ExpressTDS_Login` the same instance also carries `JsonDataTable` and goes through `AbGeneralFunction.ReturnOK`. The duplication is small but error-prone. A later change to the lookup, such as a different second argument, could land in one method and not the other.

I will add a private `TryGetExpressTDSExtendedData(out APIExtendedData exData, out ABServiceRetObject retObject)`. It builds the error object, performs the lookup, and returns whether data was found. Each call site then becomes one guard that returns `retObject` on failure. I considered a helper that returns `exData` and hands back only the return object through `out`. That still leaves a null check at every call site. The boolean form makes the guard read as a single condition and keeps both outputs tied to the same lookup. I am deliberately not folding `FABDataService.IsSubscriptionExpired` into the helper. The comment in `SaveExpressTDSConfig` states that login makes no such check, and moving it would change login's behaviour. I also avoid `out var` and declare the locals first, matching the plain style of the file.

The main subtlety is that `retObject` must stay the very instance given to `GetExtendedData`. The `out` parameter guarantees that, so login still fills the same object it always did. `SaveExpressTDSConfig` later reassigns `retObject` from `SaveUpdate_Integration_Config` and `DataAccess.SetData`. That reassignment works the same on a local that was first set through `out`. The null check on `info` still runs before any lookup, so an invalid input never touches extended data. The class is partial and other parts may define helpers, so I give this one an ExpressTDS-specific name to avoid collisions. The header comment still describes the behaviour accurately, so it needs no change.

Take a caller with no resolvable context. Today `SaveExpressTDSConfig(info)` with a non-null `info` returns the Error object that `GetExtendedData` received, and `ExpressTDS_Login()` does the same. With the helper, both return that same object with the same code and message. Take a caller with valid context. Today login goes on to `GetSetup` and `Login`, and on success returns OK with the JsonDataTable. Under the new lines it takes the same path with the same object.

A test should pin down three things. With no extended data, both methods return the object filled by `GetExtendedData`, not a fresh one. `SaveExpressTDSConfig(null)` still returns InvalidInput without a lookup. A successful login still returns the JsonDataTable on the returned object.

@@ -33,6 +33,17 @@
             return ABExpressTDSIntegration.GetOTPForSignup(mobile_no, email);
         }
 
+        /// <summary>
+        /// Resolves the caller's APIExtendedData using a fresh Error return object. When false is
+        /// returned, retObject holds the result the entry point should hand back as is.
+        /// </summary>
+        private bool TryGetExpressTDSExtendedData(out APIExtendedData exData, out ABServiceRetObject retObject)
+        {
+            retObject = new ABServiceRetObject(APIReturnCode.Error, "");
+            exData = APIExtendedData.GetExtendedData(retObject, false);
+            return exData != null;
+        }
+
         public ABServiceRetObject SaveExpressTDSConfig(Integration.ExpressTDSIntegration.IntegrationSetup info)
         {
             if (info == null)
@@ -40,10 +51,9 @@
                 return new ABServiceRetObject(APIReturnCode.InvalidInput, "Invalid Input: info");
             }
 
-            ABServiceRetObject retObject = new ABServiceRetObject(APIReturnCode.Error, "");
-
-            APIExtendedData exData = APIExtendedData.GetExtendedData(retObject, false);
-            if (exData == null)
+            APIExtendedData exData;
+            ABServiceRetObject retObject;
+            if (!TryGetExpressTDSExtendedData(out exData, out retObject))
             {
                 return retObject;
             }
@@ -93,10 +103,9 @@
         /// </summary>
         public ABServiceRetObject ExpressTDS_Login()
         {
-            ABServiceRetObject retObject = new ABServiceRetObject(APIReturnCode.Error, "");
-
-            APIExtendedData exData = APIExtendedData.GetExtendedData(retObject, false);
-            if (exData == null)
+            APIExtendedData exData;
+            ABServiceRetObject retObject;
+            if (!TryGetExpressTDSExtendedData(out exData, out retObject))
             {
                 return retObject;
             }
